In the issue contact editor, pressing save can do nothing at all and give no sign of it. This happens when a new or edited contact has neither a first name nor an email, and again when the save call comes back without a contact. The user cannot tell a rejected entry from a slow or failed save. In each of these cases, for both adding and editing, show a short message: a warning that says what is still needed, or an error that the contact was not saved. What counts as a valid contact must not change.

SaveNewContactAsync starts with a check that returns when both NewFirstName and NewEmail are blank, and the comment above it admits that a last name or phone alone is ignored without any message. SaveEditContactAsync applies the same rule to EditFirstName and EditEmail and also just returns. The rule is reasonable; the silence is the problem. IsSaving is only set after the check, so not even a busy state flickers to show that the click was received.

There is a second silent path further on. Both methods await UpdateContactToCloudAsync and do their work only if result is not null. For a new contact the comment says outright that a null result leaves the form open and shows no error. For an edit, the success block ends with InvalidateCache, ContactsWereModified and a log entry, and nothing covers the other outcome. To the user, both look like a button that does not work.

Take a new contact with NewFirstName "", NewLastName "Berg", NewEmail "" and NewPhone "555-0100". Today both tested values are blank, the method returns, and the screen stays as it was. With the new lines the same input still sends nothing, but a warning titled "Contact Not Saved" reads "Enter a first name or an email address to save the new contact." If the user then types "Ana" as the first name, the condition is false and the save goes ahead as it does now. An edit that clears both the first name and the email, leaving only a phone number, gets the matching warning about saving the changes.

For the second path, suppose the first name is "Ana" and the service returns null. At present the block that ends by setting IsAddingNewContact to false is skipped and the method finishes quietly. With an else branch the block is still skipped, so the form is still open, and the user now sees "Failed to save the new contact. Please try again." The edit counterpart says "Failed to update the contact. Please try again." I use the Error icon here and Warning for missing input, because in one case something went wrong and in the other the user only has to fill in a field.

I considered disabling the save command until a first name or an email is present. That would prevent the first case, but a greyed-out button still does not say which field is missing, and it does nothing for a null result. Inline validation text would need new bindable state and a change in the view. MessageBoxService.ShowMessage needs neither, and the class probably reports thrown exceptions the same way already, so the new messages should feel familiar. I keep the two wordings separate rather than sharing one text, since "new contact" and "changes to this contact" tell the user which action did not go through.

A few edges matter. The null checks on the contact argument in SaveEditContactAsync stay silent, because they guard against a missing row or id and there is nothing the user could correct. The null-result message appears while IsSaving is still true; I expect it to be reset once the message is dismissed, but that is worth confirming. It should also be checked that UpdateContactToCloudAsync does not show its own message before returning null, otherwise the user would see two.

Two comments describe the old silence and would become false, so they have to be reworded along with the behaviour. Nothing changes for SupportIssuesViewModel, which gets the editor through DI.Get: the signatures of both commands stay the same, and so do the conditions that decide whether a contact is sent.

Tests should register a message box service and pin four cases: blank first name and email on add and on edit, each giving one warning and no call to UpdateContactToCloudAsync, and a null result on add and on edit, each giving one error and leaving ContactsWereModified untouched. For the add case with a null result, IsAddingNewContact should still be true afterwards. An input with only an email should reach the service without any warning, which guards the rule itself.

@@ -168,10 +168,17 @@
     [Command]
     public async Task SaveNewContactAsync()
     {
-        // A first name or an email is required; a last name or phone alone is ignored without any
-        // message.
+        // A first name or an email is required; a last name or phone alone is not sent, and the
+        // user is told what is missing.
         if (string.IsNullOrWhiteSpace(this.NewFirstName) && string.IsNullOrWhiteSpace(this.NewEmail))
-            return;
+        {
+            this.MessageBoxService.ShowMessage(
+                "Enter a first name or an email address to save the new contact.",
+                "Contact Not Saved",
+                MessageButton.OK,
+                MessageIcon.Warning);
+            return;
+        }
 
         this.IsSaving = true;
 
@@ -189,7 +196,7 @@
 
             ContactSettings? result = await this._apiClientService.UpdateContactToCloudAsync(dto);
 
-            // A null result leaves the form open and shows no error.
+            // A null result shows an error and leaves the form open, so the user can try again.
             if (result is not null)
             {
                 // Built from the values the server returned, so the new server id and stored
@@ -224,6 +231,14 @@
                 this.IsAddingNewContact = false;
                 this._logger.LogInformation("Created new contact {ContactId} ({Name})", result.ContactId, result.FullName);
             }
+            else
+            {
+                this.MessageBoxService.ShowMessage(
+                    "Failed to save the new contact. Please try again.",
+                    "Error",
+                    MessageButton.OK,
+                    MessageIcon.Error);
+            }
         }
         catch (Exception ex)
         {
@@ -262,7 +277,14 @@
 
         // Same rule as for a new contact: the edit needs a first name or an email.
         if (string.IsNullOrWhiteSpace(contact.EditFirstName) && string.IsNullOrWhiteSpace(contact.EditEmail))
-            return;
+        {
+            this.MessageBoxService.ShowMessage(
+                "Enter a first name or an email address to save the changes to this contact.",
+                "Contact Not Saved",
+                MessageButton.OK,
+                MessageIcon.Warning);
+            return;
+        }
 
         this.IsSaving = true;
 
@@ -299,6 +321,14 @@
                 this.ContactsWereModified = true;
                 this._logger.LogInformation("Updated contact {ContactId} ({Name})", result.ContactId, result.FullName);
             }
+            else
+            {
+                this.MessageBoxService.ShowMessage(
+                    "Failed to update the contact. Please try again.",
+                    "Error",
+                    MessageButton.OK,
+                    MessageIcon.Error);
+            }
         }
         catch (Exception ex)
         {
